The retention time in the wireless mode settings is not handled reliably in either direction. On reading, any general data reply at address 13 is taken as the retention time, whichever bank it came from, and the base handling never sees it. On writing, a value that does not fit the single byte on the device is silently wrapped, so a long time can be stored as a short one. Only the reply to the retention time request should set it, other replies should reach the base handling, and out-of-range values should be stored as the nearest value that fits.

The retention time is one byte at address 13 of a bank that comes from a resource lookup, and it travels alongside the general data of the base class. Both directions have a weak point. The reply is recognised by its address alone, and the value to be written is squeezed into a byte with a plain cast. Each can leave a wrong retention time behind without any sign of it, so I treat them as one job: what is read must be the real value, and what is written must be as close as possible to what was asked for.

On the read side, ReadModeSettings passes HandleGeneralDataResponse as the callback for its own request, and the override then separates that reply from the rest with message.Addr == RETENTION_TIME. An address only means something within a bank, and the bank is not part of that test. Take a reply from a different bank at address 13 carrying the value 7. Under the present lines GeneralDataReadBuffer.RetentionTime becomes 7 and the method returns, so the base handler never gets a reply that was meant for it. Whether the base reads such an address today still has to be checked, but this class should not depend on the answer.

The obvious repair would be to add the bank to the comparison. I would rather not, because it needs a bank on the message that these lines give no evidence of, and it keeps the habit of sorting replies after they have been mixed. The request already names its callback, so the simplest reliable identification is a callback used by that request alone. HandleRetentionTimeResponse has the same parameter and return type as the method passed today, so it fits the same ReadMemoryBank argument and needs no address test at all.

With that in place the override of HandleGeneralDataResponse has nothing left to do, and it goes. In the example above, the reply with value 7 from the other bank now reaches the base handler, and the retention time is left alone. The reply to our own request still puts message.Data[0] into the same buffer field. The one visible consequence is for code that hands a message at address 13 directly to HandleGeneralDataResponse and expects the retention time to be set. That is probably nobody, but it is worth a search before merging.

On the write side, the cast keeps only the low byte. A RetentionTime of 300 is sent as 44, and a value of -1 is sent as 255 in the default unchecked context. The first turns a long time into a short one, and the second turns a value below the range into the largest one. With LimitRetentionTime, 300 gives 255 and -1 gives 0. Anything from 0 to 255 gives exactly the byte it gives now, so ordinary settings are written as before.

I considered throwing on an out-of-range value, or skipping the write. An exception raised there would come before the call to base.WriteGeneralDataBanks, so one bad field would stop all the other general data from being written. Skipping would leave an old value on the device with no hint that the request was ignored. Limiting keeps the write going and gives the nearest value the field can hold. One point remains to be confirmed against the device description: whether 255 has a special meaning there. If it does, the upper limit is a single constant to lower.

The limits become named constants beside the address, taken from byte.MinValue and byte.MaxValue, because the width of the field is the reason for them. LimitRetentionTime takes an int and returns a byte, which leaves the conversion in one place. I assume the property on the general data is an int; the existing comment about values above 255 at least shows that it is meant to be wider than a byte.

The traffic to the device keeps its shape. The retention time is still requested before the base reads and written before the base writes, with the same bank, address and length. The factory creates this class through its constructor and compares ScriptId, and neither is affected. The comments do need care: the opening description says every override deals with the field and hands off to the base, and the read comment says the reply goes to the shared handler. Both would become false, so they are reworded.

A test should pin down the boundaries on writing: 0 and 255 go out unchanged, 256 and 300 go out as 255, and -1 goes out as 0. For reading, it should check that the callback given with the retention time request fills the buffer from the first data byte. It should also pass a message at address 13 to HandleGeneralDataResponse and confirm that the buffered retention time does not take its value from this class, since that is the mix-up being closed.

@@ -1,7 +1,8 @@
 /*
  * Adds a one-byte retention time at address 13 of a bank whose number comes from a resource lookup
- * to the wireless mode settings. Each override deals with that field and then hands off to the
- * base, so reading, parsing, writing and showing it fit into the base flow.
+ * to the wireless mode settings. The field is requested and written ahead of the base class's own
+ * reads and writes. Its reply has a handler of its own, so it cannot be confused with a reply to
+ * one of the base reads, and a value that does not fit the byte is limited before it is written.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +15,10 @@
     internal new const string ScriptId = nameof(ActiLumeWirelessModeScript);
 
 	private const byte RETENTION_TIME = 13;
+
+	// The device keeps the retention time in a single byte.
+	private const byte MIN_RETENTION_TIME = byte.MinValue;
+	private const byte MAX_RETENTION_TIME = byte.MaxValue;
 
 	#region Constructor
 
@@ -33,29 +38,44 @@
 
 	internal override void ReadModeSettings(NetworkNode node)
 	{
-		// The retention time read is issued before the base reads and goes to the same response
-		// handler.
-		ReadMemoryBank((ushort)ResourceReader.GetInt(123), RETENTION_TIME, 1, HandleGeneralDataResponse, node);
+		// The retention time read is issued before the base reads and has its own response handler,
+		// because an address alone does not tell which bank a reply belongs to.
+		ReadMemoryBank((ushort)ResourceReader.GetInt(123), RETENTION_TIME, 1, HandleRetentionTimeResponse, node);
 		base.ReadModeSettings(node);
 	}
 
-	internal override void HandleGeneralDataResponse(CommunicationMessage message)
+	/// <summary>
+	/// Receives only the reply to the retention time read issued in ReadModeSettings.
+	/// </summary>
+	private void HandleRetentionTimeResponse(CommunicationMessage message)
 	{
-		// Returning here keeps this address away from the base handler.
-		if (message.Addr == RETENTION_TIME)
+		GeneralDataReadBuffer.RetentionTime = message.Data[0];
+	}
+
+	/// <summary>
+	/// Returns the byte to store for a requested retention time. A value the device cannot hold
+	/// becomes the nearest one it can, so a long time never turns into a short one.
+	/// </summary>
+	private static byte LimitRetentionTime(int retentionTime)
+	{
+		if (retentionTime < MIN_RETENTION_TIME)
 		{
-			GeneralDataReadBuffer.RetentionTime = message.Data[0];
-			return;
+			return MIN_RETENTION_TIME;
 		}
 
-		base.HandleGeneralDataResponse(message);
+		if (retentionTime > MAX_RETENTION_TIME)
+		{
+			return MAX_RETENTION_TIME;
+		}
+
+		return (byte)retentionTime;
 	}
 
 	internal override void WriteGeneralDataBanks(ActiLumeWirelessModeGeneralData generalData, NetworkNode node)
 	{
 		var data = new byte[1];
-		// Only the low byte of RetentionTime is written; the cast drops anything above 255.
-		data[0] = (byte)generalData.RetentionTime;
+		// RetentionTime can be wider than the field on the device, so it is limited, not truncated.
+		data[0] = LimitRetentionTime(generalData.RetentionTime);
 		WriteMemoryBank((ushort)ResourceReader.GetInt(123), RETENTION_TIME, data, node);
 		// The retention time byte is written before any of the base class's writes.
 		base.WriteGeneralDataBanks(generalData, node);
